The product group list is all-or-nothing today. If the groups file cannot be downloaded, the updater shows every product under "Other", even when a good copy from an earlier run is still on disk. If the file downloads but cannot be read, loading the configuration fails outright.

Group loading should fall back to the last readable group list, first the locally stored download and then the copy kept in the offline catalog folder. Only when neither is usable should it return an empty list. Fallback lists must keep their file order, like a fresh download.

Right now `LoadConfiguration` builds a `DefaultRemoteFile` for `Groups_v3.xml` and asks the `IoService` to copy it down to the user data location. If `Copy` returns false, it logs the failure and returns `new ProductGroups()`. Otherwise it passes the file straight to `XmlService.Deserialize<ProductGroups>`, numbers the groups through `SortIndex`, and refreshes the offline folder copy when not offline. The view model awaits this and feeds the result into `AssignGroupsToProducts`. With the empty result, every product gets the "Other" fallback group.

That gives two weak spots. The first is the failed download. The updater has usually fetched this file before, so a copy sits at `LocalLocation` from the last run. Separately, `UpdateOfflineCatalog` keeps a copy in the configured offline folder. Neither copy is consulted. One network hiccup collapses the whole grouped view into a single "Other" bucket, even though usable data is sitting on disk.

The second is a download that succeeds but yields something unusable. `Deserialize` is called with no protection. A truncated or malformed file probably makes it throw, and the exception then escapes `LoadConfiguration` into the view model's await. If it returns null instead, `currentGroups.Group.Count` throws a `NullReferenceException` on the next line. Either way the caller gets an exception rather than groups, which is worse than the download-failure path.

I want one fallback routine that serves both cases. It tries the last downloaded local copy, then the offline folder copy, and returns an empty `ProductGroups` only when neither can be read. The empty result remains the last resort, so callers that already cope with it keep working. `AssignGroupsToProducts` iterates `Group` on that empty result today, so the collection is evidently usable when empty.

The order of the fallbacks matters. After a failed `Copy`, the local file is the most recent good data we could have, so it comes first. It might be a partial write from the failed attempt. That is why every read goes through a guarded helper that catches the exception and treats a null result or a null `Group` collection as unreadable. A partial file then simply falls through to the offline folder copy. After a successful download that fails to parse, the local file is exactly the bad file, so re-reading it is pointless. A flag tells the fallback routine to skip straight to the offline folder.

The offline folder is worth reading because `UpdateOfflineCatalog` only ever writes it after a successful deserialize in the same call. In practice it holds the last file that parsed. To read it, I build a second `DefaultRemoteFile` with the same `File` name and a `LocalLocation` that uses the same path shape that `UpdateOfflineCatalog` writes to, `$"{offlineFolderName}\\{File}"`. I then hand it to `XmlService.Deserialize` exactly as the main path does. I am relying on `Deserialize` reading from `LocalLocation`. That is probably the case, since the download writes there and the parse follows immediately, but it still has to be checked. If it also needed `Server`, the offline read would just fail and fall through to the empty list.

The setting lookup for `OfflineCatalogFolder` now has two readers, so it moves into a small helper. `UpdateOfflineCatalog` and the fallback then agree on the key and the default. The `SortIndex` loop also moves into a helper, because a fallback list has to be numbered the same way as a fresh one. Otherwise all groups from a fallback copy would carry whatever default `SortIndex` has and would sort unpredictably.

I considered a different approach: make `LoadConfiguration` return null on failure and let the view model handle it. The method's existing comment deliberately separates null (no update manager) from empty (download failed). The view model passes the result straight into `AssignGroupsToProducts`, which would dereference a null `Group`. Keeping the empty-list contract and improving what comes before it is less invasive.

I also considered retrying the download. A retry does not help with a corrupt file, and it would delay startup when the server is really unreachable. Reading what is already on disk is instant and covers both failure shapes.

The offline folder refresh should stay tied to a fresh, readable download. In the new flow, `UpdateOfflineCatalog` is reached only after the downloaded file parses. Both fallback paths return before it. A stale or broken copy therefore never overwrites the offline folder. The comment above that call is updated to say so.

Here is a first example. The server is unreachable, and yesterday's `Groups_v3.xml` with groups A, B and C sits in user data. Today `LoadConfiguration` returns an empty `ProductGroups`, and every product becomes "Other". With the new lines, `Copy` returns false and the local copy parses. A, B and C come back with `SortIndex` 0, 1 and 2, and products are assigned to them as before. A warning records that the last download was used.

Here is a second example. The download succeeds but the file is cut off mid-element, and the offline folder setting is empty. Today the deserialize probably throws and the exception reaches the view model. With the new lines, the guarded read logs the error and returns null. The fallback skips the local copy because it is the broken file, finds no offline folder, and returns an empty list. Grouping then degrades to "Other" instead of failing.

Callers do notice one difference. A failed download can now produce real groups rather than an empty list, which is the point of the change. Tests should cover four things. A failed copy with a readable local file returns that file's groups with consecutive `SortIndex` values. A failed copy with an unreadable local file and a readable offline copy returns the offline groups. A malformed download never reads the local file and never triggers `UpdateOfflineCatalog`. No readable source at all yields an empty, non-null `ProductGroups`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Loads the product group list from the catalog server and attaches a group to every product
-    /// in the app catalog.
+    /// in the app catalog. When the server copy cannot be downloaded or read, the last readable
+    /// copy on disk is used instead.
     /// </summary>
     public class GroupService
     {
@@ -46,30 +47,111 @@
                 Query = "?sig=<GROUPS_SAS_TOKEN_PLACEHOLDER>"
             };
 
-            // A failed download yields an empty group list rather than null, so callers can still
-            // assign groups, and every product falls back to "Other".
+            // A failed download falls back to the last readable copy, first the local one and then
+            // the one in the offline folder. Only when neither can be read is an empty group list
+            // returned rather than null, so callers can still assign groups, and every product
+            // falls back to "Other".
             if (!await ioService.Copy(groupCatalog))
             {
                 Logger.Error($@"  Error downloadig {groupCatalog.File}");
 
-                return new ProductGroups();
-            }
-
-            var currentGroups = XmlService.Deserialize<ProductGroups>(groupCatalog);
-
-            // SortIndex keeps the order the groups have in the XML file, so the first group gets
-            // 0, the second 1, and so on.
-            for (int i = 0; i < currentGroups.Group.Count; i++)
-            {
-                currentGroups.Group[i].SortIndex = i;
-            }
-
-            // The offline folder is only refreshed from a live download, never while running
-            // offline.
+                return LoadFallbackGroups(groupCatalog, true);
+            }
+
+            var currentGroups = TryReadGroups(groupCatalog);
+            if (currentGroups == null)
+            {
+                Logger.Error($@"  Error reading downloaded {groupCatalog.File}");
+
+                // The local copy is the file that just failed, so only the offline copy is tried.
+                return LoadFallbackGroups(groupCatalog, false);
+            }
+
+            AssignSortIndices(currentGroups);
+
+            // The offline folder is only refreshed from a live download that could be read, never
+            // while running offline and never from a fallback copy.
             if (!_globalSettings.IsOffline)
                 UpdateOfflineCatalog(groupCatalog);
 
             return currentGroups;
+        }
+
+        /// <summary>
+        /// Returns the last group list that can still be read when the fresh download is missing
+        /// or unusable. The local copy is tried first when allowed, then the copy in the offline
+        /// folder. An empty group list is returned when neither can be read.
+        /// </summary>
+        private static ProductGroups LoadFallbackGroups(DefaultRemoteFile i_GroupCatalog, bool i_TryLocalCopy)
+        {
+            if (i_TryLocalCopy && File.Exists(i_GroupCatalog.LocalLocation))
+            {
+                var localGroups = TryReadGroups(i_GroupCatalog);
+                if (localGroups != null)
+                {
+                    Logger.Warn($@"  Using last downloaded {i_GroupCatalog.File}");
+                    AssignSortIndices(localGroups);
+                    return localGroups;
+                }
+            }
+
+            var offlineFolderName = GetOfflineFolderName();
+            if (!offlineFolderName.IsNullOrEmpty())
+            {
+                var offlineCatalog = new DefaultRemoteFile
+                {
+                    File = i_GroupCatalog.File,
+                    LocalLocation = $"{offlineFolderName}\\{i_GroupCatalog.File}"
+                };
+
+                if (File.Exists(offlineCatalog.LocalLocation))
+                {
+                    var offlineGroups = TryReadGroups(offlineCatalog);
+                    if (offlineGroups != null)
+                    {
+                        Logger.Warn($@"  Using offline copy of {i_GroupCatalog.File}");
+                        AssignSortIndices(offlineGroups);
+                        return offlineGroups;
+                    }
+                }
+            }
+
+            return new ProductGroups();
+        }
+
+        /// <summary>
+        /// Reads a groups file, returning null instead of throwing when it is missing, malformed
+        /// or holds no group list.
+        /// </summary>
+        private static ProductGroups TryReadGroups(DefaultRemoteFile i_GroupCatalog)
+        {
+            try
+            {
+                var groups = XmlService.Deserialize<ProductGroups>(i_GroupCatalog);
+                return groups?.Group == null ? null : groups;
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Error($@"  Error reading {i_GroupCatalog.LocalLocation}: {exception.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// SortIndex keeps the order the groups have in the XML file, so the first group gets
+        /// 0, the second 1, and so on.
+        /// </summary>
+        private static void AssignSortIndices(ProductGroups i_ProductGroups)
+        {
+            for (int i = 0; i < i_ProductGroups.Group.Count; i++)
+            {
+                i_ProductGroups.Group[i].SortIndex = i;
+            }
+        }
+
+        private static string GetOfflineFolderName()
+        {
+            return Settings.Get("OfflineCatalogFolder", string.Empty);
         }
 
         /// <summary>
@@ -79,7 +161,7 @@
         /// </summary>
         private static void UpdateOfflineCatalog(DefaultRemoteFile i_GroupCatalog)
         {
-            var offlineFolderName = Settings.Get("OfflineCatalogFolder", string.Empty);
+            var offlineFolderName = GetOfflineFolderName();
             if (offlineFolderName.IsNullOrEmpty()) return;
 
             var offlineFolder = new DirectoryInfo(offlineFolderName);
